Clearing a paragraph field's content does not tell the report that anything changed. Adding text or items, and removing by index or by item, all report their change. `ParagraphItemCollection.Clear()` empties the list silently. Anything that relies on those reports, such as change tracking or layout refresh, keeps showing the old paragraph content after a clear, even though the field is now empty.

`Clear()` should behave like removing every item one by one: each removal is reported, and each removed item stays free to be added to another field afterwards.

The public mutators of this collection fall into two groups. `Add(string)`, `Add(ParagraphItem)`, `RemoveAt(int)` and `Remove(ParagraphItem)` all go through the "AndNotify" entry points of the base list: `AddAndNotify` and `RemoveAtAndNotify`. The public `Clear()` is the odd one out. It calls `ClearItems()` directly, and that method only sets `Owner` to null on each item and then calls `Items.Clear()`. No notification is involved. The override exists so the base list has a silent way to empty itself. Exposing it as the public clear makes the public API inconsistent.

Callers treat these methods as equals. The paragraph field hands out `Content`, and code adds items to it with `Content.Add(...)`. A user who clears that content and refills it expects the same bookkeeping a remove gets. Today, with items A, B and C in the collection, `Clear()` leaves `Items` empty and the three owners null, but nothing downstream hears about it. The same three items removed with `RemoveAt(2)`, `RemoveAt(1)` and `RemoveAt(0)` produce three reported removals. The end state of the list is identical in both cases, but the report's view of it is not. That mismatch is the bug.

The fix belongs in `Clear()` itself, not in `ClearItems()`. `ClearItems` is an internal override of a base-list hook. The base probably calls it in situations where notification is unwanted, such as rebuilding content while loading. Making the hook notify would change those paths too. It could also fire notifications from inside operations that already report their own change. The public method is the only place that promises user-level behaviour, so that is where it should change.

I considered emptying the list silently and then raising a single "reset" style notification. The base list, as far as this class uses it, offers only per-item add and remove notifications. I am not going to invent a new base-level event for one collection. The per-item path already exists, and `RemoveAt` already uses it, so `Clear()` can be built from it. The result is that clearing is exactly a sequence of removals. That is also the easiest behaviour to explain in the doc comment.

Concretely, `Clear()` repeatedly calls `RemoveAtAndNotify` on the last index until `Items` is empty. `RemoveAtAndNotify` probably ends up in the `RemoveItemAt` override. That override sets `Items[index].Owner = null` before calling `Items.RemoveAt(index)`, so every cleared item still loses its owner. `AddAndNotify` in this class throws `Strings.ParagraphItemAlreadyHasParentParagraphField` for any item whose `Owner` is not null. Keeping owners cleared is what lets removed items move to another field, which is the promise the existing `ClearItems` comment makes. The new behaviour keeps that promise.

Removing from the end rather than from index 0 has two benefits. No remaining item shifts position during the clear, so each reported index is the item's actual position at the moment it leaves. It also avoids the repeated shifting that removing from the front of a list costs. With A, B and C, the removals are reported for index 2 (C), then 1 (B), then 0 (A).

I write the loop as "while `Items.Count` is greater than zero, remove at `Items.Count - 1`". I prefer that to a `for` loop counting down from a count captured once. A listener reacting to a removal might change the collection, for example by removing another item itself. A precomputed index could then point past the end and throw. Re-reading the count on each pass means the loop always removes whatever is currently last and stops once the list is really empty.

The edge cases are straightforward. An empty collection never enters the loop, so `Clear()` on it does nothing and reports nothing. Today it does nothing either. A single-item collection produces one removal at index 0, exactly like `RemoveAt(0)`. Items are never added or reordered during the clear, so no `AddAndNotify` ownership check can trip.

`ClearItems()` stays as it is, with its comment, because it is still the silent hook for the base class. The doc comment on the public `Clear()` needs to say that each item is removed the same way `RemoveAt` removes it. Then it is clear why clearing now produces notifications, and that ownership is released for every item.

A test should fill a field's content with two or three items, clear it, and check three things. First, the collection is empty. Second, every former item has a null `Owner`. Third, the same number of removal notifications arrive as a matching series of `RemoveAt` calls would produce. A second test should take one of the cleared items and add it to a different field's content. That must succeed without the "already has parent paragraph field" exception. A third test should call `Clear()` on an empty collection and expect no notification and no exception.

The only change a caller can notice is that `Clear()` now reports its removals. What it leaves behind, an empty list with unowned items, is the same as before. Nothing about `Add`, `Remove`, `RemoveAt` or the internal overrides changes.

@@ -101,9 +101,16 @@
 		}
 
 		/// <summary>Removes all <see cref="ParagraphItem"/> objects from the collection.</summary>
+		/// <remarks>
+		/// Items are removed one by one, starting from the last, exactly as <see cref="RemoveAt"/>
+		/// removes them, so every removal is reported and each removed item loses its owner and can
+		/// be added to another field.
+		/// </remarks>
 		public void Clear()
 		{
-			ClearItems();
+			// Re-read the count on every pass: a handler reacting to a removal may change the list.
+			while (Items.Count > 0)
+				RemoveAtAndNotify(Items.Count - 1);
 		}
 		#endregion
 
